The party and power-up tests mostly check where a sequence ends, so a broken rule along the way can go unnoticed. The three sort filters are only judged by their combined result, and the slots are never compared between picking characters and saving. No test opens a saved party again to change it, or uses experience items twice on one character. Please have each filter, each slot change and each repeated save or item use checked on its own terms, keeping every existing check, so that a failure points at the rule that broke.

The sort test switches off one rarity, one attribute and one character before it sorts, then expects only master 1 to remain. Its comment gives the intent: master 3 goes by rarity, master 2 by attribution and master 4 by control id. The assertion cannot tell those causes apart, because it only sees what is left once all three filters have run together.

An example shows the gap. Suppose the rarity filter wrongly drops masters 2 and 3, and the attribute filter drops nothing. The present assertion still gets 1 and passes, although two rules are wrong. With the rarity filter alone, the expected list is 1, 2, 4 and that same fault yields 1, 4, so it fails straight away. The attribute filter alone should leave 1, 3, 4 and the character filter alone 1, 2, 3.

To judge a filter alone I want the other two known to be empty, so a small helper, Kept, takes a fresh SortModule, clears all three fields and sets only the one under test. It orders the surviving ids, since what matters here is which characters remain and not their order in the list. The combined case stays as it is, because it still says something separate: the filters have to work together as well.

The party test has a similar blind spot. It puts characters in slots 2, 3 and 1, then trades the front slot with a character already placed, and counts four callbacks. After that it saves and compares what the server holds. The four callbacks say that EditParty finished each time, not that it put anybody in the right place, so a wrong slot shows up only after a scene, a box and a request have all been involved.

I compare the client's party at two points instead. Before the trade it should be front, 5002, others[0], others[1]. After the trade it should be others[0], 5002, front, others[1], which is the same array the server must hold later. If the trade merely overwrote the front slot without moving the old front character down, the second comparison would fail before any save is attempted.

Just before the save I also check that the server still has the old front character and zero for both bottom and top. Today the test waits for the top slot to change after the save click, so an edit that leaked to the server early would satisfy that wait without the save doing anything. With this check in place, the later match can only be credited to the save.

The refusal test has its own intermediate state worth pinning. Moving the front character to the empty bottom slot is supposed to leave the front empty, and the only evidence at present is a message containing 1ST. I add the slots themselves: zero, the untouched support, the front character, zero. The message check stays, since the wording the player sees is a separate matter.

At the end of that test only the bottom slot on the server is compared with zero. A refused save that still sent the front or top slot would pass. So the front must still be the original character and the top must still be zero as well. I leave the support out of that final comparison, because the test clears it on the client only, and there is no earlier copy of the server's value at that point to hold it against.

Coming back to a saved party is a different path from the first visit. The first edit starts with empty bottom and top slots, while a second one starts with all four filled, so replacing an occupied front-type slot with a newcomer is never tried. The new test saves a full party, leaves for the main scene, opens the party screen again and expects the client and server to agree before anything else is touched.

From there it puts the third remaining character in the top slot, moves the original front character into the bottom slot and switches the support to 5001. The expected party is others[0], 5001, front, others[2]. I use 5002 on the first visit and 5001 on the second so that the support truly changes. I also let 120 frames pass after the old screen is gone, because a scene change probably needs to settle before the next one is asked for.

Opening the screen and saving through the box are now needed twice, so they become OpenPartyScreen and SaveParty, made from the same calls in the same order, with the same waits of 2 and 120 frames. Copying them would be the alternative, but the value of these tests is that they follow what the handlers do, and two copies would drift. SaveParty waits on the top slot, so its caller has to change that slot; its comment says so.

For the power-up, the present case uses two of item 1 at once from zero experience and expects 200 experience, level 5 and four levels gained. That never shows whether experience accumulates. A server that stored the gain instead of adding it would give 200 here too. After a further single item, it would report 100, while the right answer is a previous experience of 200 and a total of 300.

The new case therefore uses two items and then one more, from a stock of five, leaving two. I take the level for 300 from the master table and expect the gain to be that level minus 5, so I do not have to hard-code a second number from the table. It also remembers another front character's experience and level and expects both unchanged after the refetch, which catches a result applied to the wrong character.

Requesting an item use, waiting for it and checking the packet already appears in two tests, so UseItem gathers those steps and returns the result, with the success check inside it so no caller can skip it. I keep the character refetch outside, because the costume test does not do one at that point and I do not want to alter its sequence. What remains to confirm is a run against the server stand-in, especially the second visit to the party screen.

@@ -29,6 +29,50 @@
 
 	static int[] Party(ApiData.UserCharacterSet p) { return new[] { p.front_chara_id, p.support_chara_id, p.bottom_chara_id, p.top_chara_id }; }
 
+	/// <summary>The party the server holds, in the order of Party.</summary>
+	int[] SavedParty() { return new[] { m_User.FrontCharaId, m_User.SupportCharaId, m_User.BottomCharaId, m_User.TopCharaId }; }
+
+	PartySelectScreen OpenPartyScreen()
+	{
+		SceneDirector.instance.NextScene(Scenes.PARTYSELECT);
+		Run(() => UnityEngine.Object.FindObjectOfType<PartySelectScreen>() != null);
+		var screen = UnityEngine.Object.FindObjectOfType<PartySelectScreen>();
+		Engine.RunFrames(2);
+		return screen;
+	}
+
+	/// <summary>Taps save and waits until the server has the new top character, which must differ from the last one.</summary>
+	void SaveParty(PartySelectScreen screen, int top)
+	{
+		var box = ResourceManager.LoadPrefab("Prefabs/UI/Widget/PartyBox").GetComponent<PartyBox>();
+		box.parentClass = screen;
+		box.Init(null);
+		box.OnClickSave();
+		Run(() => m_User.TopCharaId == top);
+		Engine.RunFrames(120);
+	}
+
+	/// <summary>Uses items on a character and returns what the server answered.</summary>
+	ApiData.ResultUseExpItem UseItem(int item, int num, int chara)
+	{
+		int packet = m_Data.RequestExecUseItem(item, num, chara);
+		Run(() => !m_Data.IsBusy);
+		Assert.True(HTTP.PacketSuccession(packet));
+		return m_Data.Proxy.DataResultUseExpItem;
+	}
+
+	/// <summary>Master ids of the front characters left when only the given filter is set.</summary>
+	static int[] Kept(string field, params string[] values)
+	{
+		var sort = new SortModule();
+		foreach (string name in new[] { "sortRare", "sortElement", "sortCharacter" })
+			Filter(sort, name);
+		Filter(sort, field, values);
+		List<ApiData.UserCharacter> result = null;
+		sort.Sort(CharacterType.FRONT, list => result = list);
+		return result.Select(c => c.master_id).OrderBy(i => i).ToArray();
+	}
+
 	/// <summary>What the sort popup hands back to SortModule: key i is off when its value is "0".</summary>
 	static void Filter(SortModule sort, string field, params string[] values)
 	{
@@ -50,10 +94,7 @@
 	[Fact]
 	public void PartyChosenFromTheSortedListIsSavedAndComesBackFromTheServer()
 	{
-		SceneDirector.instance.NextScene(Scenes.PARTYSELECT);
-		Run(() => UnityEngine.Object.FindObjectOfType<PartySelectScreen>() != null);
-		var screen = UnityEngine.Object.FindObjectOfType<PartySelectScreen>();
-		Engine.RunFrames(2);
+		var screen = OpenPartyScreen();
 		int front = m_User.FrontCharaId;
 		List<ApiData.UserCharacter> fronts = null, supports = null;
 		var sort = new SortModule();
@@ -67,18 +108,17 @@
 		edit.EditParty(2, others[0], () => edits++);
 		edit.EditParty(3, others[1], () => edits++);
 		edit.EditParty(1, supports.Find(c => c.master_id == 5002), () => edits++);
+		Assert.Equal(new[] { front, 5002, others[0].master_id, others[1].master_id }, Party(m_Data.Proxy.UserPartyChara));
 		// A character already in the party trades places with the one in the chosen slot.
 		edit.EditParty(0, others[0], () => edits++);
 		Assert.Equal(4, edits);
-
-		var box = ResourceManager.LoadPrefab("Prefabs/UI/Widget/PartyBox").GetComponent<PartyBox>();
-		box.parentClass = screen;
-		box.Init(null);
-		box.OnClickSave();
-		Run(() => m_User.TopCharaId == others[1].master_id);
-		Engine.RunFrames(120);
 		int[] saved = { others[0].master_id, 5002, front, others[1].master_id };
-		Assert.Equal(saved, new[] { m_User.FrontCharaId, m_User.SupportCharaId, m_User.BottomCharaId, m_User.TopCharaId });
+		Assert.Equal(saved, Party(m_Data.Proxy.UserPartyChara));
+		// The edits stay on the client until the save.
+		Assert.Equal(new[] { front, 0, 0 }, new[] { m_User.FrontCharaId, m_User.BottomCharaId, m_User.TopCharaId });
+
+		SaveParty(screen, others[1].master_id);
+		Assert.Equal(saved, SavedParty());
 
 		// An edit left unsaved is dropped when the screen closes; the saved party is kept.
 		edit.EditParty(1, supports.Find(c => c.master_id == 5001), null);
@@ -90,15 +130,46 @@
 	}
 
 	[Fact]
+	public void SavedPartyIsTheStartOfTheNextEdit()
+	{
+		var screen = OpenPartyScreen();
+		int front = m_User.FrontCharaId;
+		int[] others = m_Data.GetUserCharacterListByType(1).Select(c => c.master_id).Where(id => id != front).ToArray();
+		var edit = new PartyEditModule();
+		edit.EditParty(1, m_Data.GetUserCharacterByMasterId(5002), null);
+		edit.EditParty(2, m_Data.GetUserCharacterByMasterId(others[0]), null);
+		edit.EditParty(3, m_Data.GetUserCharacterByMasterId(others[1]), null);
+		SaveParty(screen, others[1]);
+		Assert.Equal(new[] { front, 5002, others[0], others[1] }, SavedParty());
+		SceneDirector.instance.NextScene(Scenes.MAIN);
+		Run(() => screen == null);
+		Engine.RunFrames(120);
+
+		// Every slot is taken now: a newcomer replaces the top, front and bottom trade places.
+		screen = OpenPartyScreen();
+		Assert.Equal(SavedParty(), Party(m_Data.Proxy.UserPartyChara));
+		edit.EditParty(3, m_Data.GetUserCharacterByMasterId(others[2]), null);
+		edit.EditParty(2, m_Data.GetUserCharacterByMasterId(front), null);
+		edit.EditParty(1, m_Data.GetUserCharacterByMasterId(5001), null);
+		SaveParty(screen, others[2]);
+		Assert.Equal(new[] { others[0], 5001, front, others[2] }, SavedParty());
+	}
+
+	[Fact]
 	public void SortDropsTheRaritiesAttributesAndCharactersSwitchedOff()
 	{
 		var sort = new SortModule();
 		List<ApiData.UserCharacter> result = null;
+		// Master 3 has rarity 2, master 2 attribution 1 and master 4 control id 4.
+		Assert.Equal(new[] { 1, 2, 4 }, Kept("sortRare", "1", "1", "0"));
+		Assert.Equal(new[] { 1, 3, 4 }, Kept("sortElement", "1", "0", "1", "1"));
+		Assert.Equal(new[] { 1, 2, 3 }, Kept("sortCharacter", "1", "1", "1", "1", "0"));
+
+		// The three filters together leave only master 1.
 		Filter(sort, "sortRare", "1", "1", "0");
 		Filter(sort, "sortElement", "1", "0", "1", "1");
 		Filter(sort, "sortCharacter", "1", "1", "1", "1", "0");
 		sort.Sort(CharacterType.FRONT, list => result = list);
-		// Master 3 has rarity 2, master 2 attribution 1 and master 4 control id 4.
 		Assert.Equal(new[] { 1 }, result.Select(c => c.master_id));
 
 		// Character key 0 stands for every character past the fifth (control id above 5).
@@ -123,13 +194,17 @@
 		Assert.Contains("2ND", Refusal(box));
 		// Moving the front character to the empty bottom slot leaves the front empty.
 		edit.EditParty(2, m_Data.GetUserCharacterByMasterId(front), null);
+		Assert.Equal(new[] { 0, m_User.SupportCharaId, front, 0 }, Party(m_Data.Proxy.UserPartyChara));
 		Assert.Contains("1ST", Refusal(box));
 		edit.EditParty(0, others[0], null);
 		Assert.Contains("3RD", Refusal(box));
 		edit.EditParty(3, others[1], null);
 		m_Data.Proxy.UserPartyChara.support_chara_id = 0;
 		Assert.Contains("SUPPORT", Refusal(box));
+		// None of the refused parties reached the server.
+		Assert.Equal(front, m_User.FrontCharaId);
 		Assert.Equal(0, m_User.BottomCharaId);
+		Assert.Equal(0, m_User.TopCharaId);
 	}
 
 	[Fact]
@@ -142,18 +217,38 @@
 		Assert.True(HTTP.PacketSuccession(list));
 		Assert.Equal(3, m_Data.Proxy.UserItem.Single(i => i.item_id == 1).num);
 
-		int packet = m_Data.RequestExecUseItem(1, 2, chara);
-		Run(() => !m_Data.IsBusy);
-		Assert.True(HTTP.PacketSuccession(packet));
+		ApiData.ResultUseExpItem result = UseItem(1, 2, chara);
 		Run(m_Data.FetchUserCharacters(true));
 
 		// Item 1 gives 100 experience each; 200 reaches level 5 in ExpFrontTable.
-		ApiData.ResultUseExpItem result = m_Data.Proxy.DataResultUseExpItem;
 		Assert.Equal((0, 200, 5, 4, 0), (result.pre_exp, result.exp, result.lv, result.lvup, result.lvmax));
 		ApiData.UserCharacter uc = m_Data.GetUserCharacterByMasterId(chara);
 		Assert.Equal(200, uc.exp);
 		Assert.Equal(MasterDataManager.instance.GetExpFrontByExpForNow(200).lv, uc.level);
 		Assert.Equal(1, m_User.Items[1]);
+	}
+
+	[Fact]
+	public void ExperienceAddsUpOverUsesForTheChosenCharacterOnly()
+	{
+		int chara = m_User.FrontCharaId;
+		ApiData.UserCharacter other = m_Data.GetUserCharacterListByType(1).First(c => c.master_id != chara);
+		int otherId = other.master_id;
+		var otherBefore = (other.exp, other.level);
+		m_User.Items[1] = 5;
+		UseItem(1, 2, chara);
+
+		// The second use starts from the 200 experience and level 5 of the first.
+		ApiData.ResultUseExpItem result = UseItem(1, 1, chara);
+		int level = MasterDataManager.instance.GetExpFrontByExpForNow(300).lv;
+		Assert.Equal((200, 300, level, level - 5), (result.pre_exp, result.exp, result.lv, result.lvup));
+		Assert.Equal(2, m_User.Items[1]);
+
+		Run(m_Data.FetchUserCharacters(true));
+		ApiData.UserCharacter uc = m_Data.GetUserCharacterByMasterId(chara);
+		Assert.Equal((300, level), (uc.exp, uc.level));
+		other = m_Data.GetUserCharacterByMasterId(otherId);
+		Assert.Equal(otherBefore, (other.exp, other.level));
 	}
 
 	[Fact]
@@ -174,10 +269,7 @@
 
 		// Master 1 has max level 10 (900 experience): two items of 500 stop there.
 		m_User.Items[2] = 2;
-		int packet = m_Data.RequestExecUseItem(2, 2, chara);
-		Run(() => !m_Data.IsBusy);
-		Assert.True(HTTP.PacketSuccession(packet));
-		ApiData.ResultUseExpItem result = m_Data.Proxy.DataResultUseExpItem;
+		ApiData.ResultUseExpItem result = UseItem(2, 2, chara);
 		Assert.Equal((900, 10, 1), (result.exp, result.lv, result.lvmax));
 
 		m_Data.StartCoroutine(PartyEditModule.ChangeCharacterAppeal(chara, () => changed = true));
